The round-end handling in the director cannot tell why a round ended and does not protect against being run twice. The GameOver and TimeUp signals both go to the same handler. If both arrive in one round, the session is counted twice, the player's level is added to the saved total twice, the game-over panel is shown again and the spawners are told twice. The figures worked out at round end only go to analytics, so the game-over screen cannot show them. Each round should be scored exactly once. The director should keep a summary of the finished round: why it ended, level, kills, deaths, running average size and best size. It should also expose the saved session figures, so the UI can show results without recomputing them.

Today OnEnable registers OnGameOver for both SignalIdentifiers.GamePlay.GameOver and SignalIdentifiers.Player.TimeUp. OnGameOver has no guard. Each call increments SessionCount, adds Player.Level to PlayerSize, logs three analytics events, shows the game-over panel, hides PlayerCanvas, sets CurrentGameState to GameOver and calls GameOver on every spawner. Nothing in the method remembers that the round has already been scored.

That is a real weakness, because the two end conditions are independent. The player can be finished off and the round timer can still run out afterwards, or the other way round. Take a third round where the saved SessionCount is 2, PlayerSize is 12 and Player.Level is 5. The first signal gives SessionCount 3, a total of 17 and a logged average of 17 / 3 = 5. A second signal in the same round then gives SessionCount 4, PlayerSize 22 and a logged average of 22 / 4 = 5. The saved history now claims four rounds, with the same five levels counted twice. The panel and the spawners also go through their game-over path a second time.

The second gap is that the handler cannot know which signal called it, because both registrations point at one parameterless method. The average size it works out is passed to AmplitudeManager and then thrown away. The game-over view controller probably has to rebuild anything it wants to show from the player, and it already works out part of the story from Player.AgentWhoAte.

I want one place that ends a round. The signal registrations stay as they are, except that TimeUp gets its own small handler. OnGameOver and a new OnTimeUp each call EndRound with a reason. The reason enum mirrors the two signals, GameOver and TimeUp, instead of guessing at gameplay meaning. A GameOver signal does not necessarily mean the player was eaten, because the view controller treats an empty AgentWhoAte as a possible case. Naming the reasons after the signals keeps the summary honest.

For the guard I considered reusing CurrentGameState and returning early when it is already GameOver. The state is written from outside, though: InGameViewController sets it to GamePlay, and the tests assert MainMenu and GamePlay values. Tying scoring to a field the UI writes couples two concerns, and it breaks if the UI sets the state later than expected. I prefer a private flag, m_RoundEnded. EndRound sets it and LoadGameScene clears it when the next round opens. Before any LoadGameScene call the flag is false, so the first end signal is still scored exactly as it is today. Only repeats are dropped. CurrentGameState is still set to GameOver at the same point, so the eating checks in AgentEntity, CivilianEntity and PlayerEntity behave as before.

The statistics themselves must not drift. EndRound computes the new session count once, stores it, and divides the total by that value. This is the same value the old code got by reading SessionCount back right after writing it, so the third analytics event still receives the same integer average. The three events keep their names, labels, values and order. PlayerSize is still saved after logging. In the example above the first signal still logs 5 and saves 3 and 17.

The summary is a nested RoundResult class. It holds the reason, Level, KillCount, DeathCount, the session count and average after this round, the best size and whether the round set a new best. The fields copy Player.KillCount and Player.DeathCount as ints, which is what the analytics calls probably already receive. The result is exposed as a read-only LastRoundResult property. It is null until a round ends and is cleared again when LoadGameScene opens the next round.

The best size needs a saved value that does not exist yet, so I add a new PlayerPrefs key, BestPlayerSize. It defaults to 0. It only adds to the saved data and does not change how SessionCount, PlayerSize or anything else is stored, so old saves keep working. A round sets a new best only when Level is strictly greater than the previous best, and only then is the key written. In the example round with a saved best of 4, Level 5 writes 5 and IsNewBest is true. A later round that ends at Level 5 gives IsNewBest false and BestSize 5.

Ordering matters for the UI. LastRoundResult is assigned before ShowUI opens the game-over panel, so a panel that reads the director when it appears sees the current round and not the previous one. I also add a RoundEnded event, raised once per scored round with the same result, after the stats are saved and before the panel is shown, for any listener that prefers to be pushed. I invoke it with an explicit null check, which fits the rest of the file better than a newer shorthand. It is typed as System.Action so that no new using line is needed.

The saved figures are also useful outside the round-end moment, for example on the main menu. So I add three read-only properties that read straight from PlayerPrefs: SessionCount, BestPlayerSize and AverageSize. AverageSize uses the same integer division as the logged average. It returns 0 when no round has been scored, so it cannot divide by zero on a fresh save. The old handler never had that risk because it incremented first. These properties are read from PlayerPrefs each time rather than cached, so they stay correct after EndRound writes.

The header comment and the doc comment on CurrentGameState describe the old behaviour, in which OnGameOver runs on either signal unconditionally. Both need rewording to say that a round ends on the first end signal and that later ones are ignored until LoadGameScene opens the next round. The header should also mention the new best-size key and the summary. The comment on the average keeps its worked example of 17 over 3 giving 5, because that still holds.

OnDisable needs no change. It unregisters by signal identifier and subscriber, not by method, so the TimeUp registration now bound to OnTimeUp is removed the same way. Nothing the listed callers touch is renamed. Instance, Player, CurrentGameState, CurrentGamePlayInfo, SkinShopController, LoadGameScene, UpdatePlayerSkin and the GameState enum all keep their shape. OnGameOver stays private with the same name and signature.

On edge cases: a TimeUp arriving after a GameOver in the same round now returns immediately, leaving SessionCount at 3 and PlayerSize at 17 in the example, with no second panel or spawner notification. If LoadGameScene is called for a new round, the flag clears and the next end signal is scored normally. A signal that arrives on the main menu before any round starts is still scored, as it is today. I do not change that, because nothing shows whether anything depends on it.

A test should fire GameOver and then TimeUp within one round and assert three things. SessionCount rises by exactly one, PlayerSize rises by exactly Player.Level, and LastRoundResult.Reason is GameOver. A second case should call LoadGameScene between the two signals and assert that both rounds are counted, with TimeUp recorded for the second. Further cases should pin down BestPlayerSize: it is written only on a strictly higher level, AverageSize returns 0 on a cleared save, and LastRoundResult is non-null by the time the game-over panel is shown.

@@ -2,10 +2,12 @@
  * Controls scene-level game flow and is reachable through the static Instance set in Awake. Start
  * shows the main menu and applies the saved skin. It also moves the player and bots to the next
  * spawn location in rotation and selects the saved game mode. LoadGameScene stores the chosen
- * mode, shows the in-game panel, notifies every spawner that play has started, and sets the game
- * camera. OnGameOver runs on either the GameOver or the TimeUp signal. It updates session
- * statistics in PlayerPrefs, logs them, shows the game-over panel, sets CurrentGameState to
- * GameOver and notifies the spawners.
+ * mode, opens a new round, shows the in-game panel, notifies every spawner that play has started,
+ * and sets the game camera. A round ends on the first GameOver or TimeUp signal; later end signals
+ * are ignored until LoadGameScene opens the next round. Ending a round updates session statistics
+ * in PlayerPrefs, including the best size reached, and logs them. It records the outcome in
+ * LastRoundResult, raises RoundEnded, shows the game-over panel, sets CurrentGameState to GameOver
+ * and notifies the spawners.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,7 @@
         public Transform BotsParent;
         /// <summary>
         /// Read by AgentEntity.OnTriggerStay, which only allows eating while this is GamePlay.
+        /// Set to GameOver when a round is scored, which happens at most once per round.
         /// </summary>
         public GameState CurrentGameState;
         public MainMenuViewController MainMenuController;
@@ -43,6 +46,21 @@
         // Current Skin
         private Skin m_CurrentSkin;
         public static Director Instance { get; private set; }
+
+        /// <summary>
+        /// Outcome of the most recent round, or null until a round has ended. Set before the
+        /// game-over panel is shown, so the panel can read it when it opens.
+        /// </summary>
+        public RoundResult LastRoundResult { get; private set; }
+
+        /// <summary>
+        /// Raised once per round, after the statistics are saved and before the game-over panel
+        /// is shown.
+        /// </summary>
+        public event System.Action<RoundResult> RoundEnded;
+
+        // True once the current round has been scored; cleared by LoadGameScene.
+        private bool m_RoundEnded;
 
         void Awake()
         {
@@ -71,7 +89,8 @@
                 spawner.Initialize();
 
             Bratenor.Game.Signal.Signal.Instance.Register(SignalIdentifiers.GamePlay.GameOver, this, OnGameOver);
-            Bratenor.Game.Signal.Signal.Instance.Register(SignalIdentifiers.Player.TimeUp, this, OnGameOver);
+            // Both signals end the round; each handler records which one did.
+            Bratenor.Game.Signal.Signal.Instance.Register(SignalIdentifiers.Player.TimeUp, this, OnTimeUp);
             Bratenor.Game.Signal.Signal.Instance.Register(SignalIdentifiers.GamePlay.BoostScale, this, OnBoostPlayer);
         }
         private void OnDisable()
@@ -99,20 +118,86 @@
             GameOver
         }
 
+        /// <summary>
+        /// The signal that ended a round.
+        /// </summary>
+        public enum RoundEndReason
+        {
+            GameOver,
+            TimeUp
+        }
+
+        /// <summary>
+        /// Summary of one finished round, built from the player and the saved session statistics.
+        /// </summary>
+        public class RoundResult
+        {
+            public RoundEndReason Reason;
+            public int Level;
+            public int KillCount;
+            public int DeathCount;
+            // Session totals after this round was counted.
+            public int SessionCount;
+            public int AverageSize;
+            public int BestSize;
+            // True when Level is greater than every size saved before this round.
+            public bool IsNewBest;
+        }
+
         private void OnGameOver()
         {
+            EndRound(RoundEndReason.GameOver);
+        }
+
+        private void OnTimeUp()
+        {
+            EndRound(RoundEndReason.TimeUp);
+        }
+
+        private void EndRound(RoundEndReason reason)
+        {
+            // Both end signals can arrive in the same round. Only the first one is scored, so the
+            // session statistics, the game-over panel and the spawners see each round once.
+            if (m_RoundEnded)
+                return;
+            m_RoundEnded = true;
+
             // SessionCount is incremented first, so the average below divides by at least 1.
-            PlayerPrefs.SetInt("SessionCount", PlayerPrefs.GetInt("SessionCount", 0) + 1);
+            int sessionCount = PlayerPrefs.GetInt("SessionCount", 0) + 1;
+            PlayerPrefs.SetInt("SessionCount", sessionCount);
 
             // PlayerSize accumulates the player's Level across sessions. The logged average uses
             // integer division; for example, a total of 17 over 3 sessions logs 5.
             int totalPlayerScore = PlayerPrefs.GetInt("PlayerSize", 0) + Player.Level;
+            int averageSize = totalPlayerScore / sessionCount;
+
+            // BestPlayerSize holds the largest Level reached in any scored round; it defaults to 0.
+            int previousBest = PlayerPrefs.GetInt("BestPlayerSize", 0);
+            bool isNewBest = Player.Level > previousBest;
+            if (isNewBest)
+                PlayerPrefs.SetInt("BestPlayerSize", Player.Level);
 
             AmplitudeManager.instance.LogEvent("kills per game", "Kill Count", Player.KillCount);
             AmplitudeManager.instance.LogEvent("deaths per game", "Death Count", Player.DeathCount);
-            AmplitudeManager.instance.LogEvent("Average Size per Game", "Average Size", totalPlayerScore / PlayerPrefs.GetInt("SessionCount", 0));
+            AmplitudeManager.instance.LogEvent("Average Size per Game", "Average Size", averageSize);
 
             PlayerPrefs.SetInt("PlayerSize", totalPlayerScore);
+
+            // Recorded before the panel opens, so the game-over view reads this round's result.
+            LastRoundResult = new RoundResult
+            {
+                Reason = reason,
+                Level = Player.Level,
+                KillCount = Player.KillCount,
+                DeathCount = Player.DeathCount,
+                SessionCount = sessionCount,
+                AverageSize = averageSize,
+                BestSize = isNewBest ? Player.Level : previousBest,
+                IsNewBest = isNewBest
+            };
+            if (RoundEnded != null)
+                RoundEnded(LastRoundResult);
+
             UIManager.Instance.ShowUI(UIName.GameOver_Panel);
             PlayerCanvas.SetActive(false);
             CurrentGameState = GameState.GameOver;
@@ -164,8 +249,40 @@
             return bounty;
         }
 
+        /// <summary>
+        /// Number of rounds scored so far, as saved in PlayerPrefs.
+        /// </summary>
+        public int SessionCount
+        {
+            get { return PlayerPrefs.GetInt("SessionCount", 0); }
+        }
+
+        /// <summary>
+        /// Largest Level reached in any scored round, or 0 before the first one.
+        /// </summary>
+        public int BestPlayerSize
+        {
+            get { return PlayerPrefs.GetInt("BestPlayerSize", 0); }
+        }
+
+        /// <summary>
+        /// Average Level per scored round, using the same integer division as the logged average,
+        /// or 0 before the first round.
+        /// </summary>
+        public int AverageSize
+        {
+            get
+            {
+                int sessions = SessionCount;
+                return sessions == 0 ? 0 : PlayerPrefs.GetInt("PlayerSize", 0) / sessions;
+            }
+        }
+
         public void LoadGameScene(int gameMode)
         {
+            // A new round opens: its first end signal is scored and the previous result is cleared.
+            m_RoundEnded = false;
+            LastRoundResult = null;
             PlayerPrefs.SetInt("GameMode", gameMode);
             // gameMode must be a valid index into GamePlayInfos.
             CurrentGamePlayInfo = GamePlayInfos[gameMode];
